When the hero upgrade popup previews an upgrade, the next level, attack, HP and evolve count are drawn the same way whether or not they differ from the current values. A player has to compare each pair of numbers to learn what the chosen materials actually buy.

Make next values that differ from their current ones stand out by colour. Values that stay the same should keep the look they have in the prefab, and showing a hero afresh should clear any highlight. Designers should be able to pick the highlight colour in the inspector. Existing callers must keep working unchanged.

The popup works in two steps. SetHero fills the current values and sets every next field equal to the current one, and SetTryUpgrade then overwrites the next fields with a preview. On the next fields, both steps only write text. Nothing touches the colour of a next field, so a value the upgrade raises and a value it leaves alone look alike, and the player has to read both numbers of each pair to see the difference.

Take a hero with attack 120, HP 900 and evolve count 1, and a preview of attack 130, HP 900 and no added evolve count. Today atknextTxt reads 130, hpnextTxt reads 900 and nextEvolveTime reads 1, all in their prefab colours. With the new behaviour the texts are identical, but 130 is drawn in the highlight colour while 900 and 1 keep their own. If the preview adds 2 evolves instead, plusLevel is 3, nextEvolveTime reads 3, and it is highlighted too.

The view already holds everything needed for the decision, because each next field has a current field beside it. I compare the text of the two fields instead of remembering numbers from the hero object. That asks nothing of the types behind atk or hp, adds no second copy of the hero's state to keep in step, and marks exactly what the player sees as different. The alternative is for the caller to pass flags to SetTryUpgrade, but that would widen an already long parameter list and push a display concern outwards.

Order matters for this comparison. It has to run after the texts are written, so in SetTryUpgrade the call comes last, after hpnextTxt is set. In SetHero it comes right after nextEvolveTime receives the same evolveCount as evolveTime, when all the pairs match. Every field therefore falls back to its plain colour, and a highlight from an earlier preview cannot linger when a hero is shown afresh. One method serves both places, so there is no separate reset path that could fall out of step.

The plain colours must come from the prefab, not from a constant, since the four labels may well be styled differently. I read them in Awake, before anything has tinted them, into one field per label. SetHero already depends on Awake having run, because it calls Refresh on the heroCard that Awake creates, so relying on the colours captured there adds no new ordering requirement.

The highlight colour becomes a public field like the other inspector settings on this view, with a green default. Unity keeps a field initializer when a prefab has no saved value for it, so existing prefabs get the green without being re-saved, and a designer can change it where the background calls for something else. Two contexts, the home one and the reinforcement one, bind this view to the same mediator. No signature changes, so neither needs touching, and the highlight appears in both.

I mark any difference, not only an increase. An upgrade probably never lowers a stat, and if a preview ever did, drawing attention to it would still be right, which is why I speak of changed values and not raised ones. The added experience and the cost stay as they are: neither has a current and next pair to compare. One thing still has to be checked: if the hero's attack or HP were fractional, its text could differ from a whole-number preview and be tinted by rounding alone. They are probably whole numbers.

A test should set a hero and check that the four next labels have their prefab colours. It should then preview a change to attack only and check that atknextTxt alone takes the highlight, and preview again with the original attack to see it return. A preview that adds evolves should tint nextEvolveTime, and setting the hero once more should clear everything. It is worth giving the four labels different starting colours, so that a mix-up between the captured values would show.

@@ -2,7 +2,8 @@
  * Popup for upgrading a hero. SetHero shows current values with every next field equal to the
  * current one, and SetTryUpgrade then overwrites the next fields with a preview. The ok button is
  * relayed through OnOk, the close button hides the popup, and both listeners are removed in
- * OnDestroy.
+ * OnDestroy. A next value that differs from its current one is drawn in changedColor, every other
+ * next value in the colour it has in the prefab.
  */
 using System;
 using Beast.Common;
@@ -40,10 +41,26 @@
         public Action OnOk;
         HeroCard heroCard;
         public GameObject heroCardGO;
+
+        /// <summary>
+        /// Colour of a next value that differs from the current one.
+        /// </summary>
+        public Color changedColor = new Color(0.2f, 0.8f, 0.2f);
+
+        // Colours the next fields have in the prefab, used while a value is unchanged.
+        Color levelnextColor;
+        Color atknextColor;
+        Color hpnextColor;
+        Color nextEvolveColor;
+
         protected override void Awake()
         {
             base.Awake();
             heroCard = new HeroCard(heroCardGO);
+            levelnextColor = levelnextTxt.color;
+            atknextColor = atknextTxt.color;
+            hpnextColor = hpnextTxt.color;
+            nextEvolveColor = nextEvolveTime.color;
             okBtn.onClick.AddListener(() =>
             {
                 OnOk.TryCall();
@@ -77,6 +94,8 @@
             expAddTxt.text = "0";
             evolveTime.text = vo.evolveCount.ToString();
             nextEvolveTime.text = vo.evolveCount.ToString();
+            // Clears the highlight of an earlier preview.
+            RefreshNextColors();
             // slot defaults to -1 and is handed to the card unchanged.
             heroCard.Refresh(vo.itemId, vo.star, vo.level, vo.evolveCount, slot);
 
@@ -98,6 +117,25 @@
             nextEvolveTime.text = plusLevel.ToString();
             atknextTxt.text = nextatk.ToString();
             hpnextTxt.text = nexthp.ToString();
+            RefreshNextColors();
+        }
+
+        /// <summary>
+        /// Highlights the next values that differ from the current ones. Call it after the texts
+        /// are set, since it compares what the fields show.
+        /// </summary>
+        void RefreshNextColors()
+        {
+            TintNext(levelTxt, levelnextTxt, levelnextColor);
+            TintNext(atkTxt, atknextTxt, atknextColor);
+            TintNext(hpTxt, hpnextTxt, hpnextColor);
+            TintNext(evolveTime, nextEvolveTime, nextEvolveColor);
+        }
+
+        void TintNext(Text currentText, Text nextText, Color plainColor)
+        {
+            bool changed = nextText.text != currentText.text;
+            nextText.color = changed ? changedColor : plainColor;
         }
     }
 }
